A hidden secret is only looked for at the instant the player walks into its area. If Perception falls short then, nothing the party gains while standing there counts: not a detection bonus, not a better Perception score, not a companion who joins. The player has to walk out and back in, which nobody would guess. The party should go on looking for as long as the player stays inside, and find the secret shortly after a score becomes good enough. Entering with a sufficient score must still reveal it at once, with the same reactions, and only once.

The perception check sits directly inside OnTriggerEnter. It compares the character's Perception plus bonus with difficulty, and if that fails it compares the companion's Perception with the same difficulty. If both fall short, the handler simply ends. The physics engine raises the enter message once per collider per crossing, so that single comparison is the only chance until the player crosses the boundary again.

That would be fine if the scores were fixed, but they are not. The Bonus property exists so that something outside can change the outcome, and I know that Player sets it to 1 when a certain adjustment is positive and to 0 otherwise. A player who suspects something is hidden and boosts Perception on the spot is doing the most sensible thing, and it is exactly the case that gets no result.

Take difficulty 5, a character with Perception 4, no companion and bonus 0. On entry 4 + 0 >= 5 is false, the companion branch has nobody to ask, and nothing happens. The player then gains the bonus while inside, so the sum would be 5 and 5 >= 5 would hold, but no code runs to make that comparison. With the new behaviour the entry check fails in the same way, the search goes on, and the next look finds 4 + 1 >= 5 and calls DetectSecret with ShoutType.None.

A second example has the same character and no bonus, with a companion of Perception 6 joining after the player has entered. Today the companion is never asked. Afterwards the next look fails on 4 >= 5 for the player, then passes on 6 >= 5 for the companion, and DetectSecret receives ShoutType.Spot. The bonus still applies only to the player's score, since giving it to the companion would be a balance change that nobody asks for here.

The first alternative is to react inside the Bonus property, by telling every occupied trigger to look again. I decide against it. It covers the bonus but neither a raised ability score nor a new companion, it needs a static list of triggers that can outlive a scene, and it makes a plain assignment in Player reveal objects and award experience halfway through whatever Player is doing at that point.

The second alternative is OnTriggerStay, which looks natural because the engine already knows who is inside. As I understand it, though, stay messages can stop once a rigidbody goes to sleep, and a player standing still is precisely the situation I care about. It would also run the check on every physics step, far more often than a slowly changing score deserves.

So I use a coroutine, which this class already relies on for the delayed shout. SearchArea waits SEARCH_INTERVAL, half a second, and then looks again for as long as the secret is unfound and the party is inside. Half a second feels immediate after using an item and costs next to nothing. WaitForSeconds follows scaled time, so a game paused through the time scale does not go on searching.

The comparison itself moves into CheckPerception, so the entry look and the later looks share one rule. The order stays as it is: player first, companion only if the player fails. The reactions stay too: PlayerSpot when the player succeeds with a companion present, None when alone, Spot when the companion succeeds. The entry look still runs synchronously inside the handler, so a party that is already good enough gets its secret at the same moment as before, and no search starts.

To know whether the party is inside I keep the colliders that entered, not a simple flag. The player object may carry more than one collider, and with a flag the first one to leave would end the search while another is still within the area. OnTriggerExit, which is empty now, takes the leaving collider off the list. A collider that was never on the list makes Remove do nothing, so other objects need no separate test there.

Exit messages are not guaranteed. A collider that is destroyed or disabled, or whose object is deactivated inside the area, may never send one, and the search would then carry on for somebody who is gone. IsPartyInside therefore drops such colliders before it answers. If the collider is switched on again within the area, I expect the engine to send a fresh enter message, which puts it back and starts a new search.

The coroutine has its own lifetime problem. Deactivating the trigger's object kills it silently, so a "search is running" flag would stay set and block every later search. I avoid such a flag: each entry that leaves the secret unfound stops SearchArea and starts it again by name. That recovers after deactivation, and it keeps two loops from running side by side when a second collider enters or the player hops out and back within half a second. Stopping by name leaves ShoutSecret alone, which StopAllCoroutines would not.

Finding the secret must happen once, because DetectSecret pegs a statistic and presumably hands out a reward. It turns activated off before anything else, and the loop tests activated before each look, so a find ends the search. I also empty the list at that point, since nothing needs those references any more. The loop may sleep through one last interval after a find, but it then stops without checking again.

Two limits are worth stating. A boost that comes and goes entirely between two looks is missed, which I accept for anything lasting less than half a second. Each later look also reads Player.Character, just as the entry check does, but at moments when no collision has just happened. Whether the character can be unset while its collider is still active in the area still has to be checked; I expect not.

Tests should pin the unchanged side first: sufficient Perception on entry reveals within the call, and insufficient Perception does not. Then, with difficulty 5 and Perception 4, setting Bonus to 1 after entry should reveal the secret once more than half a second passes, and the statistic should rise by exactly one. Leaving before the bonus arrives should reveal nothing. Two player colliders with one leaving should keep the search alive, and reactivating the trigger and entering again should start a new one. These cases need time to advance step by step, because the loop only ends when the secret is found or the party is gone.

@@ -1,7 +1,9 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // This class provides the logic for a trigger that reveals a hidden secret
+//	- The party looks once on entering, and goes on looking while it stays inside
 public class TriggerSecret : Trigger 
 {
 	// Game object to show (if not contained in a child of the parent)
@@ -16,7 +18,14 @@
 	// Skill Check Difficulty
 	public int difficulty = 5;
 	
+	// Seconds between two looks while the party stays inside the area
+	private const float SEARCH_INTERVAL = .5f;
+	
+	// Party colliders that are inside the area right now
+	private readonly List<Collider> occupants = new List<Collider>();
+	
 	// Bonus to detection - static variable to received external events
+	//	- Counts from the next look on, also for a party that is already inside
 	private static int bonus = 0;
 	public static int Bonus
 	{
@@ -52,7 +61,8 @@
 	
 	//----------------------------------------------------------------------------
 	// Detect collisions
-	//	- See if the party spots the secret
+	//	- See if the party spots the secret right away
+	//	- If not, keep searching until the party leaves
 	//----------------------------------------------------------------------------
 	public override void OnTriggerEnter(Collider collisionInfo)
 	{
@@ -62,28 +72,20 @@
 			// Is this a party member entering?
 			if(Player.IsPlayer(collisionInfo.gameObject))
 			{
-				// Skill Could Be Too High...
-				if(Player.Character.GetAbility(AbilityType.Perception) + bonus >= difficulty)
+				// Remember who is inside
+				if(!occupants.Contains(collisionInfo))
 				{
-					if(Party.Companion != null)
-					{
-						DetectSecret(ShoutType.PlayerSpot);
-					}
-					else
-					{
-						DetectSecret(ShoutType.None);
-					}	
+					occupants.Add(collisionInfo);
 				}
-				else
-				// Or too low, then check to see if the companion spots it
+				
+				// First look, without any delay
+				CheckPerception();
+				
+				// Nothing spotted yet, (re)start the search so that only one is running
+				if(activated)
 				{
-					if(Party.Companion != null)
-					{
-						if(Party.Companion.GetAbility(AbilityType.Perception) >= difficulty)
-						{
-							DetectSecret(ShoutType.Spot);	
-						}
-					}
+					StopCoroutine("SearchArea");
+					StartCoroutine("SearchArea");
 				}
 			}
 		}
@@ -94,6 +96,46 @@
 	//----------------------------------------------------------------------------
 	public override void OnTriggerExit(Collider collisionInfo)
 	{
+		// The search ends by itself once nobody is left inside
+		occupants.Remove(collisionInfo);
+	}
+	
+	//----------------------------------------------------------------------------
+	// Compare the party's perception with the difficulty
+	//	- The player looks first, the companion only if the player fails
+	//----------------------------------------------------------------------------
+	private void CheckPerception()
+	{
+		if(Player.Character.GetAbility(AbilityType.Perception) + bonus >= difficulty)
+		{
+			DetectSecret(Party.Companion != null ? ShoutType.PlayerSpot : ShoutType.None);
+		}
+		else if(Party.Companion != null)
+		{
+			if(Party.Companion.GetAbility(AbilityType.Perception) >= difficulty)
+			{
+				DetectSecret(ShoutType.Spot);
+			}
+		}
+	}
+	
+	//----------------------------------------------------------------------------
+	// Is any party collider still inside the area?
+	//	- Colliders that were destroyed or switched off may never send an exit,
+	//	  so drop them here
+	//----------------------------------------------------------------------------
+	private bool IsPartyInside()
+	{
+		for(int i = occupants.Count - 1; i >= 0; i--)
+		{
+			Collider occupant = occupants[i];
+			if(occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+			{
+				occupants.RemoveAt(i);
+			}
+		}
+		
+		return occupants.Count > 0;
 	}
 	
 	//----------------------------------------------------------------------------
@@ -103,6 +145,9 @@
 	{
 		// Update flag
 		activated = false;
+		
+		// The search is over
+		occupants.Clear();
 		
 		// Update: tracking stat
 		Stats.PegSecret();
@@ -162,4 +207,20 @@
 			Party.Companion.ActionShout(shout);
 		}
 	}
+	
+	//----------------------------------------------------------------------------
+	// Keep looking while the party stays inside, as its perception can improve
+	//	- Started by name, so that it can be stopped without touching the shout
+	//----------------------------------------------------------------------------
+	private IEnumerator SearchArea()
+	{
+		// The first look was made on entering
+		yield return new WaitForSeconds(SEARCH_INTERVAL);
+		
+		while(activated && IsPartyInside())
+		{
+			CheckPerception();
+			yield return new WaitForSeconds(SEARCH_INTERVAL);
+		}
+	}
 }
